The main menu only understands sound as on or off. When sound is on, Awake always sets the AudioListener to full volume 1.0, so there is nowhere to keep a quieter level, and any level set elsewhere is lost on the next scene load or after muting and unmuting. I want a remembered sound volume between 0 and 1 that is applied whenever sound is on and kept through a mute. Other scripts, such as the settings screen, need one way to change it and one way to apply the mute state.

Today Awake seeds SoundVal, maps 1 to MusicFlag false and 0 to MusicFlag true, and copies the value into sval. It then settles the listener in an inline if/else. When muted it pauses the listener and sets volume 0.0. Otherwise it unpauses and sets volume 1.0. The comment above that block says it plainly: unmuting restores full volume 1.0, not any earlier level. Nothing stores a level, so full volume is the only loud setting the game can return to.

The fix has two parts: a stored level, and one place that turns MusicFlag into listener state. I keep the level in a new public static float, soundVolume, with a default of 1.0f. It is static for the same reason as MusicFlag and sval: other scripts read and set these without an instance of the menu. Awake seeds a new SoundVolume preference with 1.0f when the key is missing, in the same HasKey/Set pattern used for SoundVal. It then reads the value through Mathf.Clamp01, so a bad stored value cannot push the listener outside 0 to 1.

Next I move the if/else out of Awake into a public static ApplyMuteState. The muted branch is unchanged: pause set to true and volume 0.0f. The unmuted branch unpauses and uses soundVolume in place of the 1.0f literal. Awake then calls ApplyMuteState at the point where the block used to be, so the order is the same: MusicFlag is derived from SoundVal, then applied. I could have kept the inline block and only swapped the literal. But the settings code elsewhere sets MusicFlag itself, and it probably touches the listener too. A static method gives that code one path to call, and the level then comes back on unmute everywhere, not only at scene load.

The third piece is a public static SetSoundVolume(float). It clamps its argument, stores it in soundVolume, writes it under SoundVolume, and calls ApplyMuteState. While sound is on the new level is heard at once. While muted, ApplyMuteState writes pause true and volume 0 again, which changes nothing, and the level waits for the next unmute. I do not call PlayerPrefs.Save. The file never does, and the other preferences here rely on Unity's normal saving, so this one should too.

Two examples. With SoundVal 1 and SoundVolume 0.4, the current code leaves the listener unpaused at 1.0. The new code leaves it unpaused at 0.4. With SoundVal 0 and SoundVolume 0.4, both versions pause the listener at 0.0, and the 0.4 stays stored. On a first launch neither key exists, so both get seeded to 1 and the listener ends unpaused at 1.0, exactly as today. A fresh install therefore sounds the same.

Edge cases. A stored SoundVolume of -0.2 or 3 is clamped to 0 or 1 when read. SetSoundVolume(1.7) stores and applies 1.0. If SoundVal holds something other than 0 or 1, MusicFlag keeps its earlier static value as before, and ApplyMuteState simply applies that value. SoundVal, sval and MusicFlag keep their meaning. GUIManagerScript writes MusicFlag false and rereads SoundVal into sval, and that still compiles and behaves the same. SoundVolume is a new key, so no existing saved data changes meaning.

Outside this file, the sound toggle that sets MusicFlag should later call ApplyMuteState instead of setting the listener volume itself. That still has to be checked, because if it writes 1.0 directly, an in-session unmute will ignore the stored level until the next scene load. Inside the file, I update the comment over the old block and the header so they no longer promise a fixed full volume.

A test should pin down four things. An unmuted Awake with a stored 0.4 gives a listener volume of 0.4 and pause false. A muted Awake gives 0 and pause true, and leaves SoundVolume alone. SetSoundVolume clamps values on both sides and writes the clamped value to the preference. A call made while muted does not unpause or raise the listener, and a later unmute through ApplyMuteState restores the level that was set.

@@ -4,7 +4,8 @@
  * coin display, then may start one video ad. Static fields such as MusicFlag, isLoad, vungleAd and
  * the Bonus flags carry state across scene reloads and are read by other scripts. showAchivement
  * turns the five stored achievement values into claim-button labels in the chosen language. Awake
- * runs before Start, so audio is settled before any menu setup.
+ * runs before Start, so audio is settled before any menu setup. While sound is on, the listener
+ * plays at a stored volume that is kept through muting and unmuting.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,11 @@
 	/// Copy of the SoundVal preference taken in Awake: 1 means sound on, 0 means muted.
 	/// </summary>
 	public static int sval;
+	/// <summary>
+	/// Listener volume used whenever sound is on, read in Awake from the SoundVolume preference
+	/// (clamped to 0..1, 1 on first launch). Muting leaves it untouched so unmuting returns to it.
+	/// </summary>
+	public static float soundVolume = 1.0f;
 	public GameObject MainApparal;
 	public GameObject MainBonuses;
 	public GameObject MainCoins;
@@ -255,8 +261,23 @@
 		
 		sval = PlayerPrefs.GetInt("SoundVal"); 
 		
-		// Muting both pauses and zeroes the listener; unmuting restores full volume 1.0, not any
-		// earlier level.
+		if(!PlayerPrefs.HasKey("SoundVolume"))
+		{
+			PlayerPrefs.SetFloat("SoundVolume",1.0f);
+		}
+		soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("SoundVolume"));
+		
+		// Muting both pauses and zeroes the listener; unmuting restores the stored soundVolume.
+		ApplyMuteState();
+
+	}
+
+	/// <summary>
+	/// Applies MusicFlag to the AudioListener: muting both pauses and zeroes it, unmuting resumes
+	/// it at soundVolume, so the chosen level survives a mute and unmute.
+	/// </summary>
+	public static void ApplyMuteState()
+	{
 		if(MusicFlag)
 		{
 			AudioListener.pause = true;
@@ -265,9 +286,19 @@
 		else
 		{
 			AudioListener.pause = false;
-			AudioListener.volume = 1.0f;
-		}
-
+			AudioListener.volume = soundVolume;
+		}
+	}
+
+	/// <summary>
+	/// Stores a new sound volume, clamped to 0..1, under SoundVolume. It takes effect at once while
+	/// sound is on; while muted it is kept for the next unmute.
+	/// </summary>
+	public static void SetSoundVolume(float volume)
+	{
+		soundVolume = Mathf.Clamp01(volume);
+		PlayerPrefs.SetFloat("SoundVolume", soundVolume);
+		ApplyMuteState();
 	}
 
 	/// <summary>
